A detection, evaluation or reaction folder in the navigation tree can show the wrong expansion state. The state is stored on the owning function, but the folder only announces a change when it is made through the folder itself. If the function's flag changes any other way, refreshing the folder updates its children and leaves the node open or closed as before. After a refresh, the folder should show the state its function holds. A refresh that finds nothing new should stay silent, and following the function must never trigger a save.

The folder keeps no expansion state of its own. The getter of IsExpanded reads one of three flags on the function, chosen by the folder name, and the setter writes that same flag, raises a change for IsExpanded and saves. Those three branches are where the property is announced. Update mirrors the groups into Children and says nothing about IsExpanded, even though the value behind it may have moved since the view last read it.

That gap matters because the flag belongs to the function and not to the folder. Anything holding the function can assign it; an undo, a reload of values or a second node over the same function are probable routes, though which of them really occur still has to be checked. The getter is correct straight away in every such case, but a bound view does not ask again until it is told to, so the node keeps the old state.

Take a Detection folder whose flag is true and whose node is open. Something else sets IsDetectionExpanded to false and Update runs. Today the children are synchronised, no IsExpanded change is raised, and the node stays open while the getter returns false. If code then assigns false to IsExpanded to bring the node into line, the condition comparing the flag with the value fails, so that does nothing either. With the new behaviour Update sees that true was announced last and the flag now reads false, remembers false and raises IsExpanded once. A second Update compares false with false and stays quiet.

The simplest remedy is to raise IsExpanded at the end of every Update. It would be correct, but Update probably runs for many nodes on each refresh, and most of those runs change nothing about expansion. I prefer to remember the last state announced and raise only when the flag has moved away from it. The setter already avoids announcing a state that has not changed, so this keeps the same restraint. Listening to the function directly, as the constructor does with the translated text, is the other option. It depends on the function raising changes for these flags, which would have to be confirmed, and it adds a subscription for something the refresh can already settle.

The setter has to share this memory, otherwise the remembered state would drift as soon as a user toggles the node. Each branch therefore still writes its own flag, then announces through the common check, then saves, in the order used now. One more check after the branches covers the case where the flag already holds the requested value but the view was never told. In the example above, assigning false before Update runs now raises the change without saving, because nothing in the model was altered by that assignment.

There is one small consequence in the opposite direction. If true was announced, the flag was changed to false elsewhere and no refresh has run yet, assigning true writes the flag and saves but raises nothing. That is right, because listeners were last told true and true is what the folder ends up with. In ordinary use the remembered state and the flag agree, so a toggle raises one change and saves once, as it does today.

The remembered value has to be set in the constructor before its call to Update, otherwise a folder that starts expanded would differ from the default false and announce itself while being built. Inside Update the check belongs after the children are mirrored, so a node that opens already has its current content. Unknown names always read as expanded, so the remembered value stays true and neither the setter nor Update raises anything for them. The function's node only creates Detection, Evaluation and Reaction folders in any case.

A test should change each of the three flags directly on the function, call Update, and expect exactly one IsExpanded notification and no save, then call Update again and expect none. It should also toggle through the property and expect one notification and one save, and assign a value the flag already holds, once when it has been announced and once when it has not. The comment on the setter says that setting the current state never raises a notification, so it needs rewording to match.

@@ -27,6 +27,9 @@
         // Relays changes of the translated text as a Name change, so the bound caption refreshes.
         _text.PropertyChanged += OnTextChanged;
 
+        // Taken before the first Update, so that building the folder announces nothing.
+        _announcedExpanded = IsExpanded;
+
         Update();
     }
 
@@ -44,12 +47,12 @@
         set
         {
             // Each branch writes only its own flag, and only when the value differs, so setting
-            // the current state neither raises a notification nor saves.
+            // the current state never saves.
             if (_name == "Detection" && _function.IsDetectionExpanded != value)
             {
                 _function.IsDetectionExpanded = value;
 
-                OnPropertyChanged(nameof(IsExpanded));
+                AnnounceExpansion();
                 _explorer.Save();
             }
 
@@ -57,7 +60,7 @@
             {
                 _function.IsEvaluationExpanded = value;
 
-                OnPropertyChanged(nameof(IsExpanded));
+                AnnounceExpansion();
                 _explorer.Save();
             }
 
@@ -65,9 +68,13 @@
             {
                 _function.IsReactionExpanded = value;
 
-                OnPropertyChanged(nameof(IsExpanded));
+                AnnounceExpansion();
                 _explorer.Save();
             }
+
+            // The flag may already hold the value without the view having been told, when it was
+            // changed on the function directly.
+            AnnounceExpansion();
         }
     }
 
@@ -117,10 +124,30 @@
                          },
             vm => vm.Item as GroupBase,
             vm => vm.Update());
+
+        // The flag lives on the function and can change without passing through IsExpanded. This
+        // comes after the children, so a folder that opens already has its current content.
+        AnnounceExpansion();
+    }
+
+    private void AnnounceExpansion()
+    {
+        // Raises IsExpanded only when the function's flag differs from the state announced last.
+        var isExpanded = IsExpanded;
+        if (_announcedExpanded == isExpanded)
+        {
+            return;
+        }
+
+        _announcedExpanded = isExpanded;
+        OnPropertyChanged(nameof(IsExpanded));
     }
 
     private readonly string _name;
     private readonly Function _function;
     private readonly ISafetyEvaluationExplorer _explorer;
     private readonly IProgramText _text;
+
+    // The expansion state that listeners were last told about.
+    private bool _announcedExpanded;
 }
